The simple photo mosaic filter repeats its own facts. The starting opacity of 50 and the lowest tile count of 2 are each written both in the parameter setup and in the presets, so changing one spot silently leaves the other behind. Apply also works out the grid size twice and mixes choosing a canvas, painting the cells and cleaning up the drawing surface in one run of code. Please give each fact one home and make Apply read as a few clear steps. Parameter ranges, presets and the resulting images must stay exactly the same.

The filter holds two kinds of repetition. The first is in the numbers. Init builds the tile count parameter with 20, 2, 100 and the opacity parameter with 50, 0, 100, while SetParam writes 2 + index into Int1 and 50 into Int2. The 2 in both places is the same fact, the smallest grid on offer, and the 50 in both places is the same opacity. Nothing ties them together, so a maintainer who raises the minimum to 3 in Init still has a first preset asking for 2.

The second kind is in Apply. The products n * w and n * h appear once in the comparison with the source size and again in the Resize call, and the branch assigns imgLarge in two arms. After that the same method opens a Graphics, sets the smoothing mode, runs the nested loops, disposes the Graphics and sets the variable to null. Only the last line, ApplyBrush, says what all of it is for. It is short code, but the reader has to hold three separate jobs at once.

For the numbers I want private constants: MinTileCount for 2, PresetCount for 20 and DefaultOpacity for 50. They are compile-time values, so it is safe that the constructor calls Init straight away. Private visibility also keeps them out of the class's public surface. The comment in SetParam currently spells out "2 to 21" and "50 percent", which is a third copy of the same facts, so I reword it to lean on the constants.

One trap is the number 20, which is both the default tile count in Init and the value GetParamCount returns. These agree by coincidence. One is a grid size a user starts with, the other is how many presets exist, and there is no reason that adding a preset should move the default grid. So PresetCount serves GetParamCount only, and the 20 in Init stays a plain literal beside its upper limit of 100. Folding them together would remove a repeated digit and create a false link.

For Apply I split off two private static helpers. CreateCanvas takes the source and the wanted width and height, returns a clone when both match and otherwise returns the resized bitmap. Passing the products in as arguments means each is written once. DrawTiles takes the canvas, the tile, n, w and h, and does nothing but paint the cells. Apply is then left with making the small copy, making the canvas, drawing and handing over to ApplyBrush, in the same order as today.

I considered dropping the clone shortcut, since a resize to the same size looks redundant with it and one Resize call would be simpler still. That would rest on Resize giving back an independent bitmap with the same pixels and format when the size does not change, which I would have to check, and the existing comment says the shortcut is there on purpose. I also considered starting from a blank bitmap, because the cells cover the canvas. That could alter pixel format, resolution or blending at tile edges, so it is not a pure tidy-up. Both paths stay.

DrawTiles could read its cell size from the tile bitmap instead of taking w and h. That saves two parameters but assumes Resize always returns exactly the requested size. It probably does, yet the present loop uses the computed w and h for both the destination rectangle and the source area, and passing them along keeps the calls to DrawImage identical. The Graphics goes into a using block, which replaces the explicit Dispose and the null assignment. The one difference is that it is also released if a draw call throws; the exception itself still reaches the caller.

Take a 1000 by 750 source with n at 20, w at 50 and h at 37. Today n * w is 1000 and matches, but n * h is 740 and does not, so the canvas comes from a resize to 1000 by 740, and 400 cells are drawn, the last at 950, 703. With the helpers, CreateCanvas receives 1000 and 740, fails the height comparison and resizes to the same size, and DrawTiles visits the same 400 rectangles. With a height of 800, h is 40, both products match and both forms clone. For presets, index 0 gives Int1 = 2 and Int2 = 50, and index 19 gives 21 and 50, before and after.

Outside the class little can be affected. FilterCollection creates a PhotoMosaicSimple with the parameterless constructor and casts a filter back to that type, and neither the constructor nor the type changes. The public method signatures, the parameter ranges and the order of the two parameters also stay as they are.

A test should pin down what must not move: GetParamCount returns 20, the first and last presets give 2 and 21 tiles with opacity 50, and a new filter starts at 20 tiles and 50 percent. For images, I would compare pixels between the present and the reworked Apply on one source that divides evenly and one that does not, since those two cover both arms of CreateCanvas. It is also worth confirming that the source bitmap is untouched in the evenly dividing case, because that is where drawing relies on the clone.

@@ -14,6 +14,15 @@
 {
     public class PhotoMosaicSimple : Filter
     {
+        #region Constants
+        // Lowest tile count per side, and the tile count of the first preset.
+        private const int MinTileCount = 2;
+        // Number of presets; each has one more tile per side than the one before.
+        private const int PresetCount = 20;
+        // Opacity in percent, for a new filter and for every preset.
+        private const int DefaultOpacity = 50;
+        #endregion
+
         #region Init
         public override void Init()
         {
@@ -21,8 +30,8 @@
 
             info.Initialize(base.effectType, false, false, true,
 
-               new IntParameter(LanguageItem.lTileCount, 20, 2, 100, LanguageItem.lCount),
-               new IntParameter(LanguageItem.lOpacity, 50, 0, 100, LanguageItem.lOpacityDescription));
+               new IntParameter(LanguageItem.lTileCount, 20, MinTileCount, 100, LanguageItem.lCount),
+               new IntParameter(LanguageItem.lOpacity, DefaultOpacity, 0, 100, LanguageItem.lOpacityDescription));
         }
         #endregion
 
@@ -36,16 +45,16 @@
         #region GetParamCount
         public override int GetParamCount()
         {
-            return 20;
+            return PresetCount;
         }
         #endregion
 
         #region SetParam
         public override void SetParam(int index)
         {
-		    // Presets run from 2 to 21 tiles per side at 50 percent opacity.
-		    info.Int1 = 2 + index; 
-            info.Int2 = 50;
+		    // Presets count up from the smallest grid, all at the default opacity.
+		    info.Int1 = MinTileCount + index;
+            info.Int2 = DefaultOpacity;
         }
         #endregion
 
@@ -62,6 +71,29 @@
             Init();
         }
 
+        // Makes the width-by-height canvas from the source. When the grid fits exactly, a plain
+        // clone avoids a resize; otherwise the canvas can be smaller than the source.
+        private static Bitmap CreateCanvas(Bitmap srcImg, int width, int height)
+        {
+            if (width == srcImg.Width && height == srcImg.Height)
+                return (Bitmap)srcImg.Clone();
+
+            return new Resize(width, height).Apply(srcImg);
+        }
+
+        // Draws the w-by-h tile into every cell of the n-by-n grid. The cells cover the whole
+        // canvas, so none of the resized source stays visible.
+        private static void DrawTiles(Bitmap canvas, Bitmap tile, int n, int w, int h)
+        {
+            using (Graphics g = Graphics.FromImage(canvas))
+            {
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+                for (int i = 0; i < n; ++i)
+                    for (int j = 0; j < n; ++j)
+                        g.DrawImage(tile, new Rectangle(i * w, j * h, w, h), 0, 0, w, h, GraphicsUnit.Pixel);
+            }
+        }
+
         public override System.Drawing.Bitmap Apply(System.Drawing.Bitmap srcImg)
         {
             int n = System.Math.Min(info.Int1, System.Math.Min(srcImg.Width, srcImg.Height));
@@ -74,22 +106,8 @@
             int h = srcImg.Height / n;
 
             Bitmap imgSmall = new Resize(w, h).Apply(srcImg);
-            Bitmap imgLarge;
-            // When the grid fits exactly, a plain clone avoids a resize; otherwise the canvas is
-            // n*w by n*h, which can be smaller than the source.
-            if (n * w == srcImg.Width && n * h == srcImg.Height)
-                imgLarge = (Bitmap)srcImg.Clone();
-            else imgLarge = new Resize(n * w, n * h).Apply(srcImg);
-
-            Graphics g = Graphics.FromImage(imgLarge);
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-            // The cells cover the whole canvas, so none of the resized source stays visible.
-            for (int i = 0; i < n; ++i)
-                for (int j = 0; j < n; ++j)
-                    g.DrawImage(imgSmall, new Rectangle(i * w, j * h, w, h), 0, 0, w, h, GraphicsUnit.Pixel);
-           
-            g.Dispose();
-            g = null;
+            Bitmap imgLarge = CreateCanvas(srcImg, n * w, n * h);
+            DrawTiles(imgLarge, imgSmall, n, w, h);
 
             return ApplyBrush(srcImg, imgLarge); 
         }
